When the server refuses a change to an alliance's open recruitment option, the player gets an error dialog and an exception is thrown, but whoever sent the command never learns which option still applies. A control that already shows the new choice can stay wrong, because no alliance update follows a refusal. A sender should be able to state the option in force beforehand and be told, once the server answers, which option now stands: the requested one if accepted, the earlier one if refused. Commands created as they are today must behave exactly as before.

The command copies the alliance id and the chosen option into the request and then handles the two possible answers. On acceptance it sends a ServerAllianceUpdatedEvent built from response.Alliance, so anything listening can refresh. On refusal it opens the error dialog and throws a CommandException, and the comment there says outright that no update event goes out. The information a sender needs after a refusal, namely that the earlier option still holds, is therefore not given anywhere. The command cannot give it either, because it only ever receives the new option and knows nothing of the old one.

That matters for this setting in particular, since it is a choice a screen is likely to show as changed the moment the player picks it. After a refusal such a screen has no signal to go back. The exception is a poor substitute: it goes to whatever runs ProcessResponse, which is probably the network layer and not the screen, and it carries the error and the message id, not an option. So I want the command to accept the option in force beforehand, together with an action to run when the answer settles the matter.

The tempting alternative is to send ServerAllianceUpdatedEvent on refusal as well, so that every listener refreshes. I reject that because the event is filled from response.Alliance, and I have no ground to assume a refusal carries a usable alliance. It would also tell every listener that something was updated when nothing was. A report to the one sender that asked is narrower and true. It takes an option and not a success flag, so the receiver can simply display what it is given without remembering both values itself.

I put this in a second constructor that chains to the present one, so the request is still filled in one place and what goes to the server does not change. AllianceNetworkHandler creates the command from an alliance id and an option, and that call keeps compiling and keeps its behaviour: the action is never set there, so both checks for it are false. I keep the requested option in a field of its own next to the previous one, so the two possible answers sit side by side and the report does not depend on the request object staying untouched after sending.

Take alliance 42, currently on option A, with the player choosing option B. Under the present lines an accepted change sends the update event and ends there, while a refused one shows the dialog and throws, leaving a control that already displays B still on B. Under the new lines, a sender that passes 42, B, A and an action gets the action called with B after the update event on acceptance. On refusal it is called with A, after the dialog opens and before the CommandException leaves the method.

The order is deliberate. On acceptance the event goes first, so listeners have been handed the server's alliance by the time the sender hears back. On refusal the call has to come before the throw, or it would never run. One consequence is that an action which itself throws on refusal would hide the CommandException. I accept that, because swallowing a sender's fault here would be worse, and the action should be a small display update. If no answer ever arrives, nothing is reported, and the parameter's description says the call depends on an answer. The comment in the error branch lists the steps taken there, so it has to mention the new one.

A test should pin down four cases. With an action supplied, acceptance calls it exactly once with the requested option, and refusal calls it exactly once with the previous option while the CommandException is still thrown. With the two-argument constructor, acceptance still sends the update event and refusal still opens the dialog and throws, with nothing else happening. It is also worth asserting the order on refusal by having the action record that it ran before the exception is caught. Whether the recruitment screen should start using the longer constructor is a separate step that still has to be checked against how it updates its control.

@@ -18,6 +18,21 @@
     public class SetAllianceOpenRecruitmentOptionCommand : ClientServerCommand<SetAllianceOpenRecruitmentOptionRequest, SetAllianceOpenRecruitmentOptionResponse>
     {
         /// <summary>
+        /// Option reported to the sender when the server accepts the change
+        /// </summary>
+        private readonly OpenRecruitmentOption requestedOption;
+
+        /// <summary>
+        /// Option reported to the sender when the server refuses the change
+        /// </summary>
+        private readonly OpenRecruitmentOption previousOption;
+
+        /// <summary>
+        /// Receives the option that stands after the answer, null when the sender did not ask for it
+        /// </summary>
+        private readonly Action<OpenRecruitmentOption> optionSettled;
+
+        /// <summary>
         /// Initializer
         /// </summary>
         /// <param name="allianceId">Alliance Id</param>
@@ -32,6 +47,21 @@
         }
 
         /// <summary>
+        /// Initializer for a sender that needs to know which option stands after the answer
+        /// </summary>
+        /// <param name="allianceId">Alliance Id</param>
+        /// <param name="allowAutomaticRecruitment">Allow Alliance Open Recruitment Option</param>
+        /// <param name="previousOption">Option in force before this request</param>
+        /// <param name="optionSettled">Called when the server answers, with the option that now stands</param>
+        public SetAllianceOpenRecruitmentOptionCommand(long allianceId, OpenRecruitmentOption allowAutomaticRecruitment, OpenRecruitmentOption previousOption, Action<OpenRecruitmentOption> optionSettled) :
+            this(allianceId, allowAutomaticRecruitment)
+        {
+            this.requestedOption = allowAutomaticRecruitment;
+            this.previousOption = previousOption;
+            this.optionSettled = optionSettled;
+        }
+
+        /// <summary>
         /// Process response of command
         /// </summary>
         /// <param name="response">Command response</param>
@@ -43,12 +73,23 @@
                 // The server sends the whole updated alliance back, and listeners refresh from
                 // that.
                 EventsManager.SendEvent(new ServerAllianceUpdatedEvent().Set(response.Alliance));
+
+                if (this.optionSettled != null)
+                {
+                    this.optionSettled(this.requestedOption);
+                }
             }
             else
             {
-                // On error the dialog is shown, then the exception is thrown, and no update event
-                // is sent.
+                // On error the dialog is shown, a sender that asked is told that its previous
+                // option still stands, then the exception is thrown. No update event is sent.
                 CommandsUtils.OpenErrorDialog(response.Error);
+
+                if (this.optionSettled != null)
+                {
+                    this.optionSettled(this.previousOption);
+                }
+
                 throw new CommandException(response.Error, this.MessageId);
             }
         }
